The status bar of the MDI child windows shows how far a long operation has come, but not how long it will still take. A user looking at a bar that is a tenth full cannot tell whether to wait or to cancel. While Progress is above zero and the operation has run long enough to judge its pace, the status bar should also show roughly how much time is left, in German like the cancel button. Short operations should show nothing extra, and forms that report progress should get this without changing how they set Progress, ProgressMax or Status.

The status bar holds three items today: a springing status label, a progress bar and a cancel button. The Progress setter clamps the given value between the bar's Minimum and Maximum, assigns it, and makes the bar visible when the value is above zero. ProgressMax passes its value on to the bar's Maximum. Nothing in either setter takes note of when a value arrives, so the window knows a position but no pace.

That is the gap. The cancel button asks the user to decide whether to go on waiting, and a position alone does not help with that decision. A bar at 21 of 200 looks the same after two seconds as after ten minutes. Everything needed for a rough estimate already passes through these two setters, so the base form is the right place to derive it. One plugin that repeats transactions already sets ProgressMax, raises Progress in steps and sets it back to 0, which is just the pattern an estimate can be built on.

The alternative would be to let each reporting form write the remaining time into Status. That would mix two things in one text: Status belongs to the caller, who probably uses it to say which item is being worked on, and an estimate written there would overwrite it or be overwritten. It would also repeat the same arithmetic in every place that reports progress. A separate label of its own keeps Status exactly what the caller last assigned.

The first question is when the measurement begins. Setting Progress to 0 is no usable start signal, because 0 is also how a caller clears the bar when it is done, and the window may then sit idle for an hour. So I start the watch at the first value that lies between the two ends of the bar, and remember that value as the starting point. The pace is then what has been done since that value, divided by the time since it. The duration of the very first step is lost, which only delays the first estimate by one step.

The second question is when it ends. At the Minimum or at the Maximum the watch is reset, so idle time after a finished run never leaks into the next one. Some callers may start a second run without going through 0. In that case the new value is lower than the one the bar held before, and I treat that as a fresh start. This is why the setter has to read the bar's value before it assigns the new one.

The estimate is a plain proportion: elapsed seconds times the steps left, divided by the steps done. Take a ProgressMax of 200 and a first value of 1. Ten seconds later Progress is 21, so 20 steps are done and 179 are left, which gives 89.5 seconds. Under the present lines the user sees only the bar at 21 of 200. Under the new ones the label beside it reads "noch etwa 2 min".

If the same run stands at 161 after forty seconds, 160 steps are done and 39 are left. That gives 9.75 seconds, and the label reads "noch etwa 10 s". Again the present lines show nothing but the bar. When Progress then reaches 200, the watch is reset and the label disappears, while the bar stays visible until the caller sets 0, just as it does now.

Early estimates jump about, and an operation of two seconds should not flash a text at the user. I therefore show nothing until five seconds have been measured. The text is deliberately coarse as well: up to 55 seconds it is rounded up to the next multiple of five, above that to full minutes, and from sixty minutes on it shows hours and minutes. Rounding up is the kinder error, because finishing sooner than announced annoys nobody. The abbreviated units also spare me singular and plural forms.

The arithmetic must not overflow for odd step counts. ProgressMax is an int and may be very large if a caller counts bytes, for instance. I keep the estimate in double until the text is made, and use a long for the minutes, so a slow start on a huge range gives a silly but harmless number and no negative one. Division by zero cannot occur, because an estimate is only made when the steps done are above zero.

ProgressMax can also change in the middle of a run, when more work turns up. The steps already done stay valid in that case, only the rest grows, so the setter recalculates the label and leaves the measurement alone. If the maximum is lowered to the current value or below, no steps are left and the label goes away.

I considered a timer that counts the label down between steps. It would keep the text moving when a single step takes long, but it adds an object with its own lifetime, and a Windows Forms timer is tied to the thread that starts it. Refreshing with each change of Progress or ProgressMax is enough for work that reports steadily. The cost is that the text stands still during a long step, which the word "etwa" has to carry.

Threading needs no new rule. Both setters already hand their work to OnUi, which checks InvokeRequired, and I do all measuring inside those same actions. The watch and the starting value are therefore touched wherever the bar itself is touched, and need no lock of their own. The getters keep returning the bar's own value and maximum, so a caller that adds a step to Progress reads what it reads today.

The new label goes between the status text and the bar. There its changing width is absorbed by the springing status label, and the cancel button does not move under the mouse. It does shift the bar and the button by one position in the strip's Items. The strip carries a Name, so some plugin may look it up; it still has to be checked that none of them picks items by index. The class comment lists what the status bar shows, so it has to mention the remaining time too.

A test should pin down the transitions more than the wording. No text appears before five seconds or after only one value. A text appears once a second, higher value arrives later than that. It vanishes at the maximum and at 0, and a lower value starts over. Status should be compared before and after, to hold that it is left alone. The text itself is worth checking at its borders: 55 seconds gives "noch etwa 55 s", 56 gives "noch etwa 1 min", and 3600 gives "noch etwa 1 h 0 min".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,25 +7,30 @@
 {
     /// <summary>
     /// Base of the application's MDI child windows: a status bar at the bottom shows a status
-    /// text, a progress bar (while Progress is above zero) and, while cancellation is allowed, a
-    /// cancel button. Status and progress may be set from any thread.
+    /// text, a progress bar (while Progress is above zero), the estimated remaining time (once the
+    /// progress has been measured for a few seconds) and, while cancellation is allowed, a cancel
+    /// button. Status and progress may be set from any thread.
     /// </summary>
     public partial class FormStandard : Form
     {
         private readonly ToolStripButton _buttonCancel;
         private readonly ToolStripProgressBar _progressBar;
+        private readonly ToolStripStatusLabel _labelRemaining;
         private readonly ToolStripStatusLabel _labelStatus;
+        private readonly Stopwatch _progressWatch = new Stopwatch();
         private readonly StatusStrip _statusStrip;
         private bool _allowCancellation;
+        private int _progressStart;
 
         public FormStandard()
         {
             _labelStatus = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            _labelRemaining = new ToolStripStatusLabel { Visible = false };
             _progressBar = new ToolStripProgressBar { Visible = false };
             _buttonCancel = new ToolStripButton("Abbrechen") { Visible = false };
             _buttonCancel.Click += (sender, e) => OnCancel(EventArgs.Empty);
             _statusStrip = new StatusStrip { Name = "_statusStrip" };
-            _statusStrip.Items.AddRange(new ToolStripItem[] { _labelStatus, _progressBar, _buttonCancel });
+            _statusStrip.Items.AddRange(new ToolStripItem[] { _labelStatus, _labelRemaining, _progressBar, _buttonCancel });
             Controls.Add(_statusStrip);
 
             FormCreated?.Invoke(this, EventArgs.Empty);
@@ -60,6 +66,11 @@
         /// </summary>
         public User CurrentUser { get; private set; }
 
+        /// <summary>
+        /// The position of the progress bar; zero hides it. The remaining time is estimated from
+        /// the pace at which the value rises; a value lower than the last one starts the estimate
+        /// anew.
+        /// </summary>
         public int Progress
         {
             get { return _progressBar.Value; }
@@ -67,8 +78,11 @@
             {
                 OnUi(() =>
                 {
+                    var previous = _progressBar.Value;
                     _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
                     _progressBar.Visible = value > 0;
+                    MeasureProgress(previous);
+                    ShowRemainingTime();
                 });
             }
         }
@@ -76,7 +90,14 @@
         public int ProgressMax
         {
             get { return _progressBar.Maximum; }
-            set { OnUi(() => _progressBar.Maximum = value); }
+            set
+            {
+                OnUi(() =>
+                {
+                    _progressBar.Maximum = value;
+                    ShowRemainingTime();
+                });
+            }
         }
 
         public string Status
@@ -134,6 +155,54 @@
             Cancel?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The text for an estimate, rounded up to five seconds or to full minutes.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds <= 55)
+            {
+                return $"noch etwa {Math.Max(1, (int)Math.Ceiling(seconds / 5)) * 5} s";
+            }
+
+            var minutes = (long)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? $"noch etwa {minutes} min"
+                : $"noch etwa {minutes / 60} h {minutes % 60} min";
+        }
+
+        /// <summary>
+        /// Starts measuring at the first value between the ends of the progress bar, and again
+        /// when the value falls; at either end nothing is running that could be measured.
+        /// </summary>
+        private void MeasureProgress(int previous)
+        {
+            var current = _progressBar.Value;
+            if (current == _progressBar.Minimum || current == _progressBar.Maximum)
+            {
+                _progressWatch.Reset();
+            }
+            else if (!_progressWatch.IsRunning || current < previous)
+            {
+                _progressStart = current;
+                _progressWatch.Restart();
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            // Earlier estimates jump too much, and short operations need none.
+            const int secondsToMeasure = 5;
+
+            var elapsed = _progressWatch.Elapsed.TotalSeconds;
+            var done = _progressBar.Value - _progressStart;
+            var left = _progressBar.Maximum - _progressBar.Value;
+            var canEstimate = _progressWatch.IsRunning && elapsed >= secondsToMeasure && done > 0 && left > 0;
+
+            _labelRemaining.Text = canEstimate ? FormatRemainingTime(elapsed * left / done) : string.Empty;
+            _labelRemaining.Visible = canEstimate;
+        }
+
         private void OnUi(Action action)
         {
             if (IsHandleCreated && InvokeRequired)
